The item popup loses or hides items when its two ways of showing content are mixed. Content shown with DisplayImmdiately is not tracked by the queue. Closing it drops whatever item sits at the head of the queue, and an AddDisplay that arrives while it is on screen replaces it at once. A press during the close animation can also start a second close, which would skip a waiting item. Every queued item should be shown and closed exactly once, in order. Immediate content should be able to cover a queued item without losing it.

Today the page keeps one queue, displayQueue, and uses its head as the record of what is on screen. AddDisplay shows the item only when the queue is empty, then enqueues it either way. The close callback dequeues the head and peeks at the new head to decide what to show next. This works as long as AddDisplay is the only way content reaches the screen. The header comment and the comment inside the callback both describe it in those terms.

DisplayImmdiately breaks that assumption. It fills the icon and text, sets the 1.2 second lock and opens the page, but it never touches displayQueue. Take an empty queue and call AddDisplay(A). A is shown and the queue is [A]. Now call DisplayImmdiately(X): X covers A and the queue is still [A]. When the player closes X, the callback dequeues A and finds nothing to peek, so the page stays closed. A was on screen for a moment and never got its own close.

The reverse order fails too. With an empty queue, DisplayImmdiately(X) shows X. An AddDisplay(B) that follows sees a count of 0, calls Display(B) at once and overwrites X before the player has read it. The queue becomes [B]. The root cause in both cases is the same: "is anything on screen" is inferred from the queue count, and that guess is wrong as soon as something outside the queue is on screen.

There is a second gap in UpdatePage. Once the lock has passed, nextClosableTime is -1, and every later E, click or Escape passes the nextClosableTime < Time.time check again. Nothing stops a second Close call while the first one's tween runs. If UpdatePage keeps being called during that tween, which is probably the case for an active UIPage, each extra press queues another finishCallback. Each of those dequeues one more item, so a waiting item can be skipped without ever being shown.

I want to separate the two roles the queue plays. displayQueue becomes strictly the list of waiting items; the item on screen is never in it. A boolean isShowing records whether the page currently has content, from the moment Display or DisplayImmdiately runs until a close starts. A second boolean, isClosing, covers the close tween. AddDisplay shows the item directly only when neither is set, and otherwise enqueues it. That fixes the X-then-B case: B waits until X is closed.

For the A-then-X case I need to know whether the content on screen is a queued item. I store it as currentInfo, with a flag currentIsQueued that Display sets and DisplayImmdiately clears. When DisplayImmdiately is about to cover a queued item, it copies that item into interruptedInfo and sets hasInterrupted. A new private ShowNext, called from the close callback, restores the covered item first and only then dequeues the oldest waiting one. The sequence AddDisplay(A), DisplayImmdiately(X) therefore shows A, then X, and when X is closed it shows A again. Closing A then finds nothing and leaves the page closed.

I use a bool plus a stored value rather than a null check, because UI_DisplayInfo may well be a struct. A null comparison would then not compile, while a plain flag works either way. For the same reason DisplayImmdiately does not build a UI_DisplayInfo from its sprite and string, since I do not want to guess at its constructor. Its content is simply not queueable. If a second immediate call covers a first one, the first is replaced exactly as today, while the queued item covered earlier stays remembered because the capture only happens when hasInterrupted is not already set.

I considered switching the queue to a list so immediate content could be pushed to the front. That would mean wrapping a sprite and a string into a queue entry, and it would treat immediate content like queued items, which it is not meant to be. I also considered having DisplayImmdiately enqueue nothing and just clear the queue head, but that is the current data loss in another form. One remembered interrupted item is the smallest state that keeps every queued item.

Display and DisplayImmdiately now share their tail: setting the lock, turning the click prompt off, marking isShowing and calling Open. I move that into a private ShowContent. Each caller still sets the sprite and text itself, so text.SetText keeps receiving exactly what it receives today: info.text in one case and the string argument in the other. Display stays public and still shows its argument at once. A direct caller of Display now also marks the item as queued, so it survives being covered.

In UpdatePage the close branch additionally requires !isClosing. When it starts a close, it clears isShowing and sets isClosing. The callback clears isClosing, calls ShowNext only if nothing was shown in the meantime, and still calls Engine.player.ResetInteractiveTrigger every time, as before. The nextClosableTime sentinel logic and the one-time enabling of the click prompt stay as they are. An AddDisplay that arrives during the tween is enqueued, and the callback then shows it, so it is not lost between the two states.

Some edge cases rest on code outside this class. If DisplayImmdiately runs while a close tween is active, isShowing becomes true and the callback leaves that content alone. Whether Open during a running close leaves the page open depends on UIPage and still has to be checked, but the old code had the same exposure. If something outside the class closes the page without going through UpdatePage, isShowing stays true and later items wait in the queue. The old code stalled in the same way, because its stale head kept the count above zero. The comments at the top of the class and inside the callback describe head-of-queue semantics, so both need rewriting. The summaries on AddDisplay and DisplayImmdiately need updating too. The MenuTests usage that fetches the page is unaffected, since no public member changes its signature.

A test should pin down several sequences. AddDisplay(A), AddDisplay(B) shows A, then B after one close, and nothing after the second. AddDisplay(A), DisplayImmdiately(X) shows X and then A. DisplayImmdiately(X), AddDisplay(B) keeps X visible until it is closed and then shows B. Finally, two close presses in the frames after the lock expires trigger only one close and skip no queued item.

@@ -1,9 +1,11 @@
 /*
  * Shows an item's icon and text in a popup page and queues further items so they appear one after
- * another. AddDisplay shows the first item at once and keeps the shown item at the head of the
- * queue. UpdatePage blocks closing for 1.2 seconds after each display, then enables the click
- * prompt. On E, a left click or Escape it closes the page, drops the head item, shows the next one
- * if any, and resets the player's interactive trigger.
+ * another. AddDisplay shows an item at once when the page is free and otherwise holds it in the
+ * queue of waiting items. DisplayImmdiately shows content right away; if it covers a queued item,
+ * that item is shown again once the immediate content is closed. UpdatePage blocks closing for 1.2
+ * seconds after each display, then enables the click prompt. On E, a left click or Escape it closes
+ * the page, shows the covered or next waiting item if any, and resets the player's interactive
+ * trigger. Further presses are ignored until the close has finished.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,22 +38,22 @@
         if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Mouse0)||Input.GetKeyDown(KeyCode.Escape))
         {
 
-            if (nextClosableTime < Time.time)
+            if (!isClosing && nextClosableTime < Time.time)
             {
                 nextClosableTime = -1;
+                isShowing = false;
+                isClosing = true;
 
                 Close(finishCallback: () =>
                 {
-                    // The head is the item that was just shown, so it is removed before peeking:
-                    // with queue [A, B], closing A leaves [B] and displays B.
-                    if (displayQueue.Count > 0)
+                    isClosing = false;
+
+                    // Content opened while the page was closing stays; otherwise the covered item
+                    // comes back first, then the oldest waiting item: with waiting [B], closing A
+                    // leaves [] and displays B.
+                    if (!isShowing)
                     {
-                        displayQueue.Dequeue();
-                    }
-
-                    if (displayQueue.TryPeek(out UI_DisplayInfo nextInfo))
-                    {
-                        Display(nextInfo);
+                        ShowNext();
                     }
 
                     Engine.player.ResetInteractiveTrigger();
@@ -65,41 +67,93 @@
     }
 
 
+    /// <summary>
+    /// Items waiting to be shown. The item on screen is never in here.
+    /// </summary>
     private System.Collections.Generic.Queue<UI_DisplayInfo> displayQueue = new System.Collections.Generic.Queue<UI_DisplayInfo>();
 
+    /// <summary>True from the moment content is shown until a close starts.</summary>
+    private bool isShowing;
+
+    /// <summary>True while the close tween runs, so extra presses cannot close twice.</summary>
+    private bool isClosing;
+
+    /// <summary>True when the content on screen is currentInfo rather than immediate content.</summary>
+    private bool currentIsQueued;
+    private UI_DisplayInfo currentInfo;
+
     /// <summary>
-    /// Only an empty queue means nothing is on screen, so only then is the item shown right away;
-    /// it is enqueued either way so that it becomes or stays the head.
+    /// Set when DisplayImmdiately covers a queued item; that item is shown again before the queue.
+    /// </summary>
+    private bool hasInterrupted;
+    private UI_DisplayInfo interruptedInfo;
+
+    /// <summary>
+    /// Shows the item right away when nothing is on screen and no close is running; otherwise it
+    /// waits in the queue and appears after the items before it.
     /// </summary>
     public void AddDisplay(UI_DisplayInfo info)
     {
-        if (displayQueue.Count == 0)
+        if (!isShowing && !isClosing)
         {
             Display(info);
         }
-        displayQueue.Enqueue(info);
+        else
+        {
+            displayQueue.Enqueue(info);
+        }
     }
 
     public void Display(UI_DisplayInfo info)
     {
+        currentInfo = info;
+        currentIsQueued = true;
+
         iconImage.sprite = info.sprite;
         text.SetText(info.text);
-        nextClosableTime = Time.time + 1.2f;
-        clickableIcon.SetEnable(false);
-
-        Open();
+        ShowContent();
     }
 
     /// <summary>
     /// Bypasses the queue and fills the page directly, with the same 1.2 second close lock as
-    /// Display.
+    /// Display. A queued item on screen is kept and shown again after this content closes;
+    /// waiting items stay in the queue.
     /// </summary>
     public void DisplayImmdiately(Sprite sprite,string text)
     {
+        if (isShowing && currentIsQueued && !hasInterrupted)
+        {
+            interruptedInfo = currentInfo;
+            hasInterrupted = true;
+        }
+        currentIsQueued = false;
+
         iconImage.sprite = sprite;
         this.text.SetText(text);
+        ShowContent();
+    }
+
+    /// <summary>
+    /// Shows the covered item if there is one, otherwise the oldest waiting item.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (hasInterrupted)
+        {
+            hasInterrupted = false;
+            Display(interruptedInfo);
+        }
+        else if (displayQueue.Count > 0)
+        {
+            Display(displayQueue.Dequeue());
+        }
+    }
+
+    private void ShowContent()
+    {
         nextClosableTime = Time.time + 1.2f;
         clickableIcon.SetEnable(false);
+        isShowing = true;
 
         Open();
     }
